A family built on this base class can hold values of quite different kinds, yet its ordering has no way to express that two of them simply have no order. The ordering has to return a number for every pair, so such values end up reported as smaller, larger or tied, and range checks and sorts silently trust that.

Let a family declare such pairs. The four ordering operators should then all be false, CompareTo should throw an ArgumentException, and callers should be able to ask beforehand. Families that declare nothing must behave exactly as they do today.

The base class asks each family for one ordering method, Compare, which returns negative, zero or positive. That contract covers less, equal and greater and nothing else. The class exists for values of multiple types under one roof, so a family can easily contain two kinds with no sensible order between them, such as a number and a piece of text. For that pair the implementer must either make up a sign or throw from inside Compare, and neither option tells the caller anything reliable.

The made-up sign is the worse of the two because it looks valid. Take a number with base type 1 on the left and a text with base type 3 on the right, and suppose the text's Compare returns -1 for want of anything better. The right operand has the larger base type, so operator < tests second.Compare(first) > 0 and gives false, while operator > tests second.Compare(first) < 0 and gives true. The number is now greater than the text. CompareTo multiplies by -1 and returns 1, and a sort will act on it.

What is missing is a separate yes-or-no question, put to the family before Compare. I make it a protected virtual method, HasOrder, whose default answer is true. It has to be virtual and not abstract: DsiInternalValue and DsiScaledValue both derive from this class, and an abstract member would stop them compiling. With the default, every pair goes on to Compare as it does now.

I consider letting Compare itself signal the case, either through a reserved number or through a nullable return type. A reserved number such as int.MinValue is a legal answer today, so giving it a new meaning could change the result of an existing implementation. A different return type breaks every override. A separate method has neither problem, and it also gives the public question something cheap to call that does not run a comparison at all.

HasOrder has to follow the same dispatch rule as Compare, meaning the operand with the larger CurrentBaseType answers and the left one answers on a tie. Otherwise a low-ranked value would be asked about a kind it knows nothing of, and an override would have to handle cases that Compare never receives. The private AreOrdered applies that rule. The answer is symmetric in meaning, so unlike the sign from Compare it needs no mirroring when the right operand is the one asked.

The four operators each carry their own copy of the rank test and the mirrored comparison. Putting the new question into all four would leave a fifth detail to keep aligned in every copy. I prefer to move the choice of operand, the refusal and the mirroring into one private helper, CompareByRank, which returns a nullable int read from the first operand's side. Each operator then compares that result with zero using its own symbol, which also makes the four bodies easier to read against each other.

The nullable result fits the wanted outcome closely. In C# a lifted <, >, <= or >= with a null operand is false, so an unordered pair makes all four operators false without an extra branch. For the number and the text above, once the text's HasOrder returns false, CompareByRank returns null, and both null < 0 and null > 0 are false, as are the two inclusive forms. Because that rule is easy to forget, I state it where the helper is documented.

Mirroring needs some care. The operators currently flip the symbol and never negate the number, so a Compare that returns int.MinValue works properly from either side. A plain negation in the helper would spoil that, since negating int.MinValue in unchecked arithmetic yields int.MinValue again. I therefore take Math.Sign first and negate afterwards. If second.Compare(first) returns 7, operator < sees 7 > 0 today and gives true; the helper gives -1, and -1 < 0 is also true. If it returns int.MinValue, the helper gives 1 and operator < is false, the same as now.

CompareTo cannot answer with null or false, because its result is an int and zero would claim a tie. It throws ArgumentException for the other argument, a normal response from an IComparable implementation to a value it cannot compare with. The check sits after the existing null test, so a null argument still gets ArgumentNullException. I leave the rest of CompareTo on its own path instead of routing it through the helper: it returns the negated number itself, so a 7 from the other side comes back as -7, and the helper would reduce that to -1.

One case deserves a decision, namely an instance compared with itself. A family might refuse any pair that involves some special kind, and that would include a value paired with itself. Sort routines may compare an element with itself, and an exception there would be unhelpful. AreOrdered therefore treats the same reference as ordered without asking HasOrder, and CompareTo on itself still reaches Compare as it does now. Two separate instances with equal content do go through HasOrder, and if the family refuses them, <= is false even though they may be equal; the documentation of HasOrder has to say so.

Callers also need a way to find out before they compare, especially ahead of a sort, where an exception arrives late. A public method, IsOrderedWith, answers from the same AreOrdered, so it cannot disagree with the operators or CompareTo. For null I return false and do not throw: the method asks whether an ordering comparison is possible, and against null it is not.

There is one consequence for code that uses the operators. Once a family refuses a pair, a > b being false no longer implies a <= b. A range check written as a rejection, value > max, would let an unordered value through, while one written as an acceptance, value <= max, would turn it away. This only concerns families that override HasOrder, so whoever adds an override should look at how that family's limits are checked. I put this into the documentation of the method, because the override is where the decision is made.

The comments must keep up. The opening comment of the file explains the dispatch scheme and should mention the new question along with its effect on the operators and CompareTo. The summary of Compare should say that it is not called for two distinct instances that HasOrder refuses, since an implementer can rely on that and drop any invented number. The mirroring remarks inside the operators move to the helper, the only place among the operators' code where mirroring then happens.

Tests need a small family with two base types whose higher kind refuses the lower one. They should pin that all four operators are false in both operand orders, that CompareTo throws ArgumentException from either side, that IsOrderedWith is false for the pair and for null, and that an instance stays ordered with itself. A second family without an override should show unchanged signs in both directions, including a Compare that returns int.MinValue from the right operand, and a CompareTo that still returns the negated number and not merely its sign.

@@ -5,6 +5,9 @@
  * When the right operand is asked, its answer is mirrored so the result still reads from the left
  * operand's side. Equals(object) and Equals(TMultiType) both end in operator ==, so one Equal
  * implementation serves every equality path.
+ * Before Compare, the same operand is asked through HasOrder whether the pair has an order at all.
+ * If it has none, the four ordering operators are all false and CompareTo throws; equality is not
+ * affected. By default every pair has an order.
  */
 using System;
 
@@ -66,9 +69,76 @@
 
         /// <summary>
         /// Returns negative, zero or positive when this is less than, equal to or greater than
-        /// other; it is dispatched by the same rule as Equal.
+        /// other; it is dispatched by the same rule as Equal. It is not called for two distinct
+        /// instances for which HasOrder returns false.
         /// </summary>
         protected abstract int Compare(TMultiType other);
+
+        /// <summary>
+        /// Tells whether this and other have an order, so that Compare can give a meaningful answer.
+        /// The default is true for every pair. Override it when the family holds kinds of values
+        /// that cannot be ordered against each other. It is dispatched by the same rule as Compare,
+        /// so an implementation only receives operands of equal or lower base type.
+        /// </summary>
+        /// <remarks>
+        /// For a pair without an order all four ordering operators are false, the inclusive ones
+        /// even if the values are equal, and CompareTo throws. A false "greater than" therefore no
+        /// longer implies "less than or equal", which matters for range checks.
+        /// An instance always has an order with itself and is not asked about it.
+        /// </remarks>
+        protected virtual bool HasOrder(TMultiType other)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether this and other can be ordered. If not, the ordering operators are false
+        /// and CompareTo throws. Nothing can be ordered against null, so null gives false.
+        /// </summary>
+        public bool IsOrderedWith(TMultiType other)
+        {
+            return (object)other != null && AreOrdered(this, other);
+        }
+
+        /// <summary>
+        /// Asks HasOrder of the operand with the larger base type, or of first on a tie. Neither
+        /// operand may be null.
+        /// </summary>
+        private static bool AreOrdered(BaseMultiTypeValue<TMultiType> first, BaseMultiTypeValue<TMultiType> second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (second.CurrentBaseType > first.CurrentBaseType)
+            {
+                // Having an order is symmetric, so nothing is flipped.
+                return second.HasOrder((TMultiType)first);
+            }
+            return first.HasOrder((TMultiType)second);
+        }
+
+        /// <summary>
+        /// Compares for the ordering operators. The sign of the result reads from first's side; null
+        /// means that there is no order. Comparing null with zero is false for every ordering
+        /// operator of int?, which is just what the operators have to return then.
+        /// </summary>
+        private static int? CompareByRank(BaseMultiTypeValue<TMultiType> first, BaseMultiTypeValue<TMultiType> second)
+        {
+            if (!AreOrdered(first, second))
+            {
+                return null;
+            }
+
+            if (second.CurrentBaseType > first.CurrentBaseType)
+            {
+                // The comparison runs from second's side, so the sign is reversed. Math.Sign comes
+                // first because int.MinValue has no positive counterpart.
+                return -Math.Sign(second.Compare((TMultiType)first));
+            }
+            return first.Compare((TMultiType)second);
+        }
 
         public static bool operator <(BaseMultiTypeValue<TMultiType> first, BaseMultiTypeValue<TMultiType> second)
         {
@@ -83,15 +153,10 @@
                 // overloaded == above, which returns false when only one side is null.
                 throw new ArgumentNullException();
             }
-            else if (second.CurrentBaseType > first.CurrentBaseType)
-            {
-                // The comparison runs from second's side, so the sign is reversed: first < second
-                // exactly when second.Compare(first) is positive.
-                return second.Compare((TMultiType)first) > 0;
-            }
-            else
-            {
-                return first.Compare((TMultiType)second) < 0;
+            else
+            {
+                // False as well when the operands have no order, see CompareByRank.
+                return CompareByRank(first, second) < 0;
             }
         }
 
@@ -105,14 +170,9 @@
             {
                 throw new ArgumentNullException();
             }
-            else if (second.CurrentBaseType > first.CurrentBaseType)
-            {
-                // Mirrored: first > second when second.Compare(first) is negative.
-                return second.Compare((TMultiType)first) < 0;
-            }
-            else
-            {
-                return first.Compare((TMultiType)second) > 0;
+            else
+            {
+                return CompareByRank(first, second) > 0;
             }
         }
 
@@ -127,14 +187,10 @@
             {
                 throw new ArgumentNullException();
             }
-            else if (second.CurrentBaseType > first.CurrentBaseType)
-            {
-                // Mirrored like <: first <= second when second.Compare(first) is zero or positive.
-                return second.Compare((TMultiType)first) >= 0;
-            }
-            else
-            {
-                return first.Compare((TMultiType)second) <= 0;
+            else
+            {
+                // Not the negation of >: without an order both are false.
+                return CompareByRank(first, second) <= 0;
             }
         }
 
@@ -148,13 +204,10 @@
             {
                 throw new ArgumentNullException();
             }
-            else if (second.CurrentBaseType > first.CurrentBaseType)
-            {
-                return second.Compare((TMultiType)first) <= 0;
-            }
-            else
-            {
-                return first.Compare((TMultiType)second) >= 0;
+            else
+            {
+                // Not the negation of <: without an order both are false.
+                return CompareByRank(first, second) >= 0;
             }
         }
 
@@ -185,6 +238,13 @@
             if (other == null)
             {
                 throw new ArgumentNullException("other");
+            }
+
+            if (!AreOrdered(this, other))
+            {
+                // No number stands for "no order", and zero would claim a tie. IsOrderedWith lets
+                // the caller find out beforehand.
+                throw new ArgumentException("The two values have no order.", "other");
             }
 
             if (other.CurrentBaseType > this.CurrentBaseType)
